The signer tests cover only the easy paths. The host test posts a single ASCII word and never checks text outside ASCII, even though the posted text is meant to be signed as UTF-8. It does not check that the host recovers once the password is right again, or that the static host can start again after it is stopped. No test checks that a wrong PIN stops direct signing through a container, or that a digest built from data signs correctly. The host test is also one long block of plumbing. These paths need coverage, and the plumbing should be shared.

Today the host test does everything inline. It reserves a port by binding a TcpListener to port 0 and reads the port back. It builds a WebClient with a Content-Type header in the initializer. It posts "text", trims the JSON quotes, restores escaped slashes and decodes the base64. The final check is that the decoded bytes verify against the UTF-8 bytes of "text". The second request repeats the header dance by hand, because WebClient drops the header after a request. The next request after the first therefore resets it explicitly before it expects the 500.

The first gap is the encoding. WebClient.UploadString encodes the string with client.Encoding, and the test never sets that. With "text" this does not matter, because every common encoding gives the same four bytes, so the check passes wherever it runs. A word such as "подпись" is different. Under Mono the default encoding is probably UTF-8, but on .NET Framework it is the system ANSI code page. There the posted bytes would not match the UTF-8 bytes the test verifies against, and a failure would look like a bug in the signer. So the client gets Encoding = Encoding.UTF8. A second post of "подпись" must then verify against its own UTF-8 bytes and must not verify against "text". Because PKCS#1 v1.5 signing is deterministic and bound to the digest, the two signatures differ and the negative check is meaningful.

The second gap is recovery. The test sets ServiceProvider.ContainerPassword to "wrong", sees the 500 with the CORS header, and stops. That checks the failure, not that the host is still usable. It also leaves the static password at "wrong" for anything that runs later in the same process. Setting it back to "1234" and signing "text" again pins down that one failed request does not poison the host. It also returns the static state to what the settings say.

The third gap is the lifecycle of the static host. After StopHost the test shows that nothing answers: the WebException carries no Response. Whether RunHost works again afterwards is never checked. A host that left its listener half-open, or kept a stale static instance, would fail exactly there. I add a second RunHost on the same port, a successful signature, and a final StopHost, so the test still ends with the host stopped. I keep the existing null-response assertion. Only the way the request is sent changes.

To keep this readable I pull the repeated plumbing into private static helpers next to WriteSettings. FreePort holds the TcpListener dance. Post sets Content-Type and uploads, so the comment about Mono's WCF and the dropped header lives in one place and is true wherever Post is used. PostForSignature wraps Post with the quote trimming and slash restoring, and its comment moves along. Verifies wraps PublicKey.VerifyData with SHA-256 and PKCS#1 padding over UTF-8 bytes. The request that expects the fault now goes through Post as well, so the hand-written header reset before it goes away. The request after StopHost goes through Post too. That changes nothing for that check, because a request with a header fails to connect just like one without.

I considered keeping everything inline and only appending new requests. The test would then repeat the trim-and-replace expression four times and the header reset five times. The reason each step exists would either be commented again and again or not at all. Helpers keep every check as explicit as before, because each assertion still names its text and expected outcome. They also make the new cases one line each.

For the container path, HashesAndSignsWithTheContainerKey checks the digest of data fed in two pieces, and it signs only through a hash whose value was set directly. Whether a hash built from data signs correctly is never checked. The hash has already been finished by GetValue. Signing a finished hash is allowed in CryptoAPI, since only adding more data is refused. So I sign it with the exchange key and check the signature with Verifies against "first second". The data hash and the set-value hash now both reach a verified signature.

The missing negative case on the container side is a wrong PIN. The host test shows a wrong password fails through the service, but nothing shows KeyContainer refusing to sign by itself. The provider may reject the PIN when the container opens, or only when the private key is first used. So the new test wraps the whole sequence in a single ThrowsAny. The sequence is: open with "wrong", create a hash, set HP_HASHVAL, SignHash with KeyNumber.Exchange. I do not pin a specific exception type. Apart from WebException for the host requests, the only type this test class shows is LogicException, for an unknown container name, and what KeyContainer raises for a native failure probably differs. Guessing it would make the test brittle without stating anything the task needs.

One edge case concerns PIN caching. Some providers remember a correct PIN for a container within a process, so a later wrong PIN would still work. The host test already relies on the opposite: after one correct request, a request with "wrong" must fail. The new container test assumes the same behaviour, so it adds no new assumption about the provider.

Another edge case is the order of headers and responses. ResponseHeaders on the client reflect the last request. So the CORS assertion stays directly after the first PostForSignature, before the Cyrillic post, and keeps checking the reply it always checked.

As for concrete values, the first post of "text" behaves as now. The body is the four bytes of "text", the reply is a quoted base64 string, and the decoded signature verifies. The Cyrillic post sends the fourteen UTF-8 bytes of "подпись" because of the explicit client encoding. Without that encoding on .NET Framework it would send seven single-byte code page bytes, and the verification against UTF-8 would fail. With the new lines it must pass, and the same signature must fail against "text".

Nothing else in the class needs to change. The constructor and Dispose still clear settings.xml. WriteSettings keeps its signature. The settings the host test writes keep the same port, container and password. The assembly-level attribute that disables parallelization remains essential: the restart and the password reset both touch static state that another test running at the same time would observe.

The comment about obtaining a free port becomes the summary of FreePort, and the comment about the JSON reply moves into PostForSignature. I add short comments where the new assertions need their reason stated: why the client encoding is fixed, why "text" must not verify the Cyrillic signature, what restoring the password shows, and why the host is started a second time.

@@ -50,6 +50,40 @@
                 new XmlSerializer(typeof(SignerConfiguration)).Serialize(stream, configuration);
         }
 
+        /// <summary>
+        /// Binds to port 0 to obtain a free port and releases it again so that the host can take
+        /// it.
+        /// </summary>
+        private static string FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint) listener.LocalEndpoint).Port.ToString();
+            listener.Stop();
+            return port;
+        }
+
+        private static string Post(WebClient client, string address, string text)
+        {
+            // Mono's WCF fails a POST that has no Content-Type, and WebClient drops the header
+            // after each request, so it is set again before every one.
+            client.Headers["Content-Type"] = "text/plain";
+            return client.UploadString(address, text);
+        }
+
+        /// <summary>
+        /// Posts the text to the sign endpoint and decodes the signature from the reply.
+        /// </summary>
+        private static byte[] PostForSignature(WebClient client, string address, string text)
+        {
+            // The JSON reply is a quoted string that may escape slashes, so the quotes are trimmed
+            // and \/ is restored before decoding.
+            return Convert.FromBase64String(Post(client, address, text).Trim('"').Replace("\\/", "/"));
+        }
+
+        private static bool Verifies(string text, byte[] signature) =>
+            PublicKey.VerifyData(Encoding.UTF8.GetBytes(text), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+
         [Fact]
         public void GetHostDomainReadsSettingsOrDefaults()
         {
@@ -82,6 +116,8 @@
                 hash.AddData(Encoding.UTF8.GetBytes("first "), 0);
                 hash.AddData(Encoding.UTF8.GetBytes("second"), 0);
                 Assert.Equal(value, hash.GetValue());
+                // The digest built from the data is signed just like one that is set directly.
+                Assert.True(Verifies("first second", hash.SignHash(KeyNumber.Exchange, 0)));
 
                 // Setting the value directly lets the second hash sign a digest without hashing
                 // any data.
@@ -91,38 +127,63 @@
         }
 
         [Fact]
+        public void SigningWithAWrongPinFails()
+        {
+            var value = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("text"));
+            // The provider may check the PIN when the container opens or only when the key is
+            // used, so the whole sequence is expected to fail somewhere.
+            Assert.ThrowsAny<Exception>(() =>
+            {
+                using (var container = new KeyContainer("with-cert", "wrong"))
+                using (var hash = container.CreateHash())
+                {
+                    hash.SetHashParameter(HashParameters.HP_HASHVAL, value, 0);
+                    hash.SignHash(KeyNumber.Exchange, 0);
+                }
+            });
+        }
+
+        [Fact]
         public void HostSignsPostedDataWithCorsUntilStopped()
         {
-            // Binding to port 0 obtains a free port, which is released again so that the host can
-            // take it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint) listener.LocalEndpoint).Port.ToString();
-            listener.Stop();
+            var port = FreePort();
             var address = "http://localhost:" + port + "/sign";
-            // Mono's WCF fails a POST that has no Content-Type; WebClient drops it after each request.
-            var client = new WebClient { Headers = { ["Content-Type"] = "text/plain" } };
+            // UploadString encodes with client.Encoding, which must match the UTF-8 bytes that
+            // the signatures are checked against.
+            var client = new WebClient { Encoding = Encoding.UTF8 };
             WriteSettings(new SignerConfiguration { TcpPort = port, ContainerName = "with-cert", ContainerPassword = "1234" });
             Assert.True(service.RunHost());
 
-            // The JSON reply is a quoted string that may escape slashes, so the quotes are trimmed
-            // and \/ is restored before decoding.
-            var signature = Convert.FromBase64String(client.UploadString(address, "text").Trim('"').Replace("\\/", "/"));
+            var signature = PostForSignature(client, address, "text");
             Assert.Equal("*", client.ResponseHeaders["Access-Control-Allow-Origin"]);
-            Assert.True(PublicKey.VerifyData(Encoding.UTF8.GetBytes("text"), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            Assert.True(Verifies("text", signature));
+
+            // Text outside ASCII is signed as its UTF-8 bytes, and different text gives a
+            // signature that does not verify the first.
+            var cyrillic = PostForSignature(client, address, "подпись");
+            Assert.True(Verifies("подпись", cyrillic));
+            Assert.False(Verifies("text", cyrillic));
 
             // Only the static password changes; the next request opens the container with it,
             // fails, and must still return a 500 that carries the CORS header.
             ServiceProvider.ContainerPassword = "wrong";
-            client.Headers["Content-Type"] = "text/plain";
-            var fault = (HttpWebResponse) Assert.Throws<WebException>(() => client.UploadString(address, "text")).Response;
+            var fault = (HttpWebResponse) Assert.Throws<WebException>(() => Post(client, address, "text")).Response;
             Assert.Equal(HttpStatusCode.InternalServerError, fault.StatusCode);
             Assert.Equal("*", fault.Headers["Access-Control-Allow-Origin"]);
+
+            // Restoring the password recovers the host without a restart.
+            ServiceProvider.ContainerPassword = "1234";
+            Assert.True(Verifies("text", PostForSignature(client, address, "text")));
 
             service.StopHost();
             // Once the host is stopped nothing answers, so the failure has no HTTP response at
             // all.
-            Assert.Null(Assert.Throws<WebException>(() => client.UploadString(address, "text")).Response);
+            Assert.Null(Assert.Throws<WebException>(() => Post(client, address, "text")).Response);
+
+            // The static host can be started again on the same port after it was stopped.
+            Assert.True(service.RunHost());
+            Assert.True(Verifies("text", PostForSignature(client, address, "text")));
+            service.StopHost();
         }
     }
 }
